A stone coins token that gets disabled stays attached to any coin mission that left the current missions while the token was enabled. Disabling a token should always detach it from every mission it was listening to, so reused tokens never react to stale missions or hear the same one twice.

On enable, the token walks CavemenSingleton.MissionManager.CurrentMissions and attaches OnCollectCoinsMissionProgress to each CollectCoinsMission. On disable it walks CurrentMissions again and detaches from whatever is there at that moment. This is only correct if both walks see the same missions. The existing comment assumes they do, but nothing here holds the list still between the two calls. Collecting coins is what advances these missions, so a mission probably finishes and gets replaced while tokens are still on the ground. If the mission manager is already gone, nothing is detached at all.

Take one coin mission A, present when the token is enabled and gone from CurrentMissions when it is disabled. Under the present lines A still holds one handler to the disabled token. Tokens come from a pool in LootDropManager, so the same instance is probably enabled again later; if A is listed once more by then, it holds two handlers and each progress event calls the token twice. With the new lines the first disable leaves A with no handler, and the next enable brings it to exactly one. For a mission that stays listed throughout, the count goes from one to zero as it does today.

The token itself has to remember what it subscribed to, so I keep a list of the coin missions it attached to, fill it in OnEnable, and in OnDisable detach from each entry and then clear it. Detaching just before attaching in OnEnable would prevent the double handler, but a mission that has left the list would still keep a reference to a disabled token. With its own list, OnDisable no longer needs the mission manager, so the null check there goes away and teardown order stops mattering for this step. Clearing matters because the instance is reused; otherwise old missions would pile up in the list.

I leave the enable-time rule alone: a coin mission that appears while the token is already enabled is still not listened to until the next enable, and the comment keeps saying so while its part about OnDisable is corrected. A test should enable a token with a coin mission listed, take that mission out, disable the token and check that the mission no longer calls it. It should then put the mission back, enable again and expect a single call per progress event. A disable with no mission manager should also leave no handler behind.

@@ -5,6 +5,7 @@
  * CollectCoinsMission and prints progress only for notices raised during its own click. It also
  * plays a drop sound and pulses a glow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LootableStoneCoinsTokenController : LootableItemController<StoneCoinsToken>
@@ -22,15 +23,19 @@
     [SerializeField]
     private float _glowPeriod = 1;
 
+    private readonly List<CollectCoinsMission> _listenedMissions = new List<CollectCoinsMission>();
+
     private void OnEnable()
     {
-        // Subscribes only to missions present at enable time; OnDisable unsubscribes from the same
-        // list and skips this if the mission manager is gone.
+        // Subscribes only to missions present at enable time and remembers them, so that OnDisable
+        // unsubscribes from exactly these even if the current missions have changed since.
         foreach (var mission in CavemenSingleton.MissionManager.CurrentMissions)
         {
             if (mission is CollectCoinsMission)
             {
-                ((CollectCoinsMission)mission).EventOnNewCollectCoin += OnCollectCoinsMissionProgress;
+                var coinsMission = (CollectCoinsMission)mission;
+                coinsMission.EventOnNewCollectCoin += OnCollectCoinsMissionProgress;
+                _listenedMissions.Add(coinsMission);
             }
         }
     }
@@ -105,15 +110,10 @@
 
     private void OnDisable()
     {
-        if (CavemenSingleton.MissionManager != null)
+        foreach (var mission in _listenedMissions)
         {
-            foreach (var mission in CavemenSingleton.MissionManager.CurrentMissions)
-            {
-                if (mission is CollectCoinsMission)
-                {
-                    ((CollectCoinsMission)mission).EventOnNewCollectCoin -= OnCollectCoinsMissionProgress;
-                }
-            }
+            mission.EventOnNewCollectCoin -= OnCollectCoinsMissionProgress;
         }
+        _listenedMissions.Clear();
     }
 }
